In the third-party address dialog, the high and low address of every curtain channel has to be typed by hand, even when the motors are numbered consecutively. That is slow and invites typing mistakes. Let the user set one row's address and have the rows below it numbered upwards from there. Nothing should reach the channels until OK is pressed, and typing single addresses must keep working.

The button panel holds only `btnOK` and `btnCancel`, and the OK handler takes whatever stands in cells 1 and 2 of each row. The dialog gives no help with filling those cells, so a module whose motors have consecutive addresses needs two typed values per channel. The need comes from the work itself: the installer usually knows the first address, and the rest follows by counting. The converter page opens the dialog with just the `RS232` object, so the whole feature can live inside the form without touching the constructor.

I add a third button, "Number rows below", which starts at the current row and writes the following addresses into the rows beneath it. I considered filling in addresses automatically when the dialog opens, but a channel with address 0 and 0 may be meant that way, and existing values must not change without a request. The handler writes only to grid cells and not to `ThirdPartConfig`. Cancel therefore still discards everything, and the comparison in the OK handler still decides which channels are marked for saving.

I treat the two cells as one 16-bit number, because they are named high and low address, so a full low byte carries into the high byte. Take three rows where the first holds 1 and 254 and the other two hold 0 and 0. With the present lines, pressing OK without further typing keeps 0 and 0 for the second and third channel. With the new button, the second row becomes 1 and 255, the third becomes 2 and 0, and OK then stores those values. If a motor protocol uses the high byte as a separate group number, the carry would be unwanted; that is worth checking, but the user sees the numbers before confirming.

At the top of the range the loop has to stop, not wrap to 0. If the first of three rows holds 255 and 254, the second gets 255 and 255, and the third keeps its old value. A dialog without rows has no current row, so the handler returns early. It calls `EndEdit` first, so that a value still being typed in the starting row is the one that counts. The starting row itself is not rewritten. The OK handler and the numbering must also read a cell identically, so I move the existing `IsNumStringMode` conversion with its limits 0 and 255 into `RowAddressByte` and use it in both places; what OK stores for a given text stays the same.

A test should pin down the carry from 1/254, the stop at 255/255, and that rows above the current one keep their values. It should also check that `ThirdPartConfig` is unchanged after numbering until OK is pressed, and that a channel whose numbered address equals its stored one does not get `isSaveThirdPartConfig` set.

@@ -49,6 +49,33 @@
             return index < function.ThirdPartConfig.Count ? function.ThirdPartConfig[index].ToString() : "0";
         }
 
+        /// <summary>
+        /// Reads an address cell of the row as a byte; column 1 is the high address, column 2 the low.
+        /// </summary>
+        private static byte RowAddressByte(DataGridViewRow row, int column)
+        {
+            return Convert.ToByte(ControlCommonFunction.IsNumStringMode(Convert.ToString(row.Cells[column].Value), 0, 255));
+        }
+
+        /// <summary>
+        /// Numbers the rows below the current one upwards from its address. Only the grid changes;
+        /// the channels get the addresses when OK is pressed.
+        /// </summary>
+        private void btnNumberDown_Click(object sender, EventArgs e)
+        {
+            dgvAddress.EndEdit();
+            DataGridViewRow first = dgvAddress.CurrentRow;
+            if (first == null) return;
+            int address = RowAddressByte(first, 1) * 256 + RowAddressByte(first, 2);
+            // A full low byte carries into the high byte; rows past 255/255 keep their address.
+            for (int i = first.Index + 1; i < dgvAddress.Rows.Count && address < 65535; i++)
+            {
+                address++;
+                dgvAddress.Rows[i].Cells[1].Value = (address / 256).ToString();
+                dgvAddress.Rows[i].Cells[2].Value = (address % 256).ToString();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in dgvAddress.Rows)
@@ -56,7 +83,7 @@
                 CurtainChannelBasic curtain = row.Tag as CurtainChannelBasic;
                 for (int i = 1; i <= 2; i++)
                 {
-                    byte value = Convert.ToByte(ControlCommonFunction.IsNumStringMode(Convert.ToString(row.Cells[i].Value), 0, 255));
+                    byte value = RowAddressByte(row, i);
                     while (curtain.ThirdPartConfig.Count <= i) curtain.ThirdPartConfig.Add(0);
                     // Only a changed byte sets isSaveThirdPartConfig, so channels left as they
                     // were are not marked for saving.
@@ -92,7 +119,12 @@
             //
             // pnlButtons
             //
-            this.pnlButtons.Controls.AddRange(new Control[] { this.btnOK, this.btnCancel });
+            CustomButton btnNumberDown = new CustomButton();
+            btnNumberDown.Name = "btnNumberDown";
+            btnNumberDown.Size = new Size(140, 30);
+            btnNumberDown.Text = "Number rows below";
+            btnNumberDown.Click += new EventHandler(this.btnNumberDown_Click);
+            this.pnlButtons.Controls.AddRange(new Control[] { this.btnOK, this.btnCancel, btnNumberDown });
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 40;
             this.btnOK.Name = "btnOK";
